In the display list combo box, rebuilding the list and selecting an item each carry their own search through the items: one by identifier, one by display text. The rebuild method also mixes collecting the entries, filling the control and restoring the selection, so its real order of steps is hard to follow. Please simplify this so the item search exists once and the rebuild reads as a short sequence. Behaviour must stay as it is: the selected identifier is kept while listed, DefaultSelection is the fallback, and an unknown identifier leaves nothing selected.

SubscribeItems does three jobs in one body. It remembers the selected item, collects entries from GetItems through MapDisplay and FilterComboBoxItems, and, after the control has been refilled, restores a selection. The last job contains a hand-written loop that looks for an item whose Display equals DefaultSelection, assigns SelectedItem and breaks. SetSelection has almost the same loop, comparing Data with the requested identifier, assigning SelectedItem and returning.

The two loops differ only in what they walk and what they compare. The one in SetSelection goes over Items as plain objects, casts each with as and skips whatever is not a DisplayItem of two strings; the other goes over the typed list that was just collected. Neither difference justifies two copies of "find the first match and select it". Anyone who wants to adjust how an item is looked up has to notice both places, and the reader has to check that the break in one and the return in the other amount to the same thing.

I want one private search that takes a sequence and a condition and returns the first matching DisplayItem, or null. Both selection paths then become a single assignment to SelectedItem. The search can be static, since everything it needs comes in as arguments, and the condition fits naturally as a lambda over the item. It needs Predicate and the non-generic IEnumerable, so System and System.Collections have to be imported.

The sequence has to be a parameter rather than always Items. The default lookup currently walks the collected list, in the order GetItems and the filter leave it. A ComboBox with Sorted switched on holds its Items in another order, and if two entries share the same display text, searching Items could pick the other one. Passing the collected list for the default and Items for the identifier keeps each lookup on exactly the sequence it uses today. The non-generic IEnumerable accepts both, and keeping the as cast inside the search preserves the tolerance for foreign objects in Items.

Returning null for no match also lets me drop the explicit SelectedIndex = -1 in SetSelection. Assigning null to SelectedItem on a ComboBox clears the selection, which is the same outcome. In the default path the assignment only happens when SelectedIndex is already below zero, so a DefaultSelection that matches nothing merely clears an already empty selection. I prefer this to a helper that selects the item itself, because the search stays free of side effects and the two callers still state what they do with the result.

Collecting the entries moves into its own private method. It keeps the current order: create the list, call GetItems, and only when that is not null map every entry and then run FilterComboBoxItems once. A null list still yields an empty list with the filter never called, which matters because a subclass's filter may probably assume it is looking at real entries. The selected item is still read before the collecting starts, and the collecting still finishes before BeginUpdate, so an exception from a subclass's GetItems still leaves the control's items untouched.

Take a list with the identifiers LMT and MKT reading as Limit and Market, DefaultSelection set to Market, and STP selected beforehand. Today SetSelection("STP") walks both items, finds nothing and sets SelectedIndex to -1; then the default loop stops at the second item and selects it. With the shared search, the first lookup returns null and clears the selection, and the second returns the MKT item, which is assigned. Had LMT been selected beforehand, both versions pick the LMT item by its identifier, and the default is never consulted because SelectedIndex is 0.

I considered going further and moving the refill between BeginUpdate and EndUpdate into a method as well. It is a short block used once, and it already reads clearly in the middle of the rebuild, so another name would add more than it saves. Using LINQ for the search would be possible too, but casting and filtering Items that way brings another import for what is a handful of plain statements.

Nothing changes for code outside the class. SetSelection keeps its string parameter and stays public, which the deal ticket depends on when it casts to the base class, and OrderTypeSelector's own overload still reaches it through base.SetSelection. The hooks GetItems, MapDisplay and FilterComboBoxItems keep their signatures, and the two helpers are private, so a subclass that happens to use the same names is unaffected.

A test should use a small subclass with a fixed list and pin the outcomes rather than the helpers: a kept identifier survives a rebuild, a vanished one falls back to DefaultSelection, a default text that is not listed leaves SelectedIndex at -1, and SetSelection with an unknown identifier clears an existing selection. Two more cases deserve coverage: a null list giving an empty control without the filter being called, and duplicate display texts with Sorted on, where the first entry in source order has to win.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using L2.Business.OrderManager;
@@ -36,16 +38,7 @@
         public void SubscribeItems()
         {
             var selected = SelectedItem as DisplayItem<string, string>;
-            var items = new BindingList<DisplayItem<string, string>>();
-            DisplayList list = GetItems();
-            if (list != null)
-            {
-                foreach (var entry in list)
-                {
-                    items.Add(new DisplayItem<string, string>(entry.Key, MapDisplay(entry.Key, entry.Value)));
-                }
-                FilterComboBoxItems(items);
-            }
+            BindingList<DisplayItem<string, string>> items = BuildItems();
 
             BeginUpdate();
             Items.Clear();
@@ -61,30 +54,44 @@
             }
             if (SelectedIndex < 0 && DefaultSelection != null)
             {
-                foreach (DisplayItem<string, string> item in items)
+                SelectedItem = FindItem(items, item => item.Display == DefaultSelection);
+            }
+        }
+
+        /// <summary>The mapped and filtered items of GetItems; empty when there is no list.</summary>
+        private BindingList<DisplayItem<string, string>> BuildItems()
+        {
+            var items = new BindingList<DisplayItem<string, string>>();
+            DisplayList list = GetItems();
+            if (list != null)
+            {
+                foreach (var entry in list)
                 {
-                    if (item.Display == DefaultSelection)
-                    {
-                        SelectedItem = item;
-                        break;
-                    }
+                    items.Add(new DisplayItem<string, string>(entry.Key, MapDisplay(entry.Key, entry.Value)));
                 }
+                FilterComboBoxItems(items);
             }
+            return items;
         }
 
         /// <summary>Selects the item of that identifier; nothing is selected when it isn't listed.</summary>
         public void SetSelection(string data)
         {
-            foreach (object item in Items)
+            SelectedItem = FindItem(Items, item => item.Data == data);
+        }
+
+        /// <summary>The first display item that matches, or null when none does.</summary>
+        private static DisplayItem<string, string> FindItem(IEnumerable items, Predicate<DisplayItem<string, string>> match)
+        {
+            foreach (object item in items)
             {
                 var displayItem = item as DisplayItem<string, string>;
-                if (displayItem != null && displayItem.Data == data)
+                if (displayItem != null && match(displayItem))
                 {
-                    SelectedItem = item;
-                    return;
+                    return displayItem;
                 }
             }
-            SelectedIndex = -1;
+            return null;
         }
 
         public void ClearItems()
